The hide keys kept in the company's module list only take effect when they are spelled exactly as the program derives them from a title. The list already forgives capitals and surrounding spaces, but an entry such as "oculta_Producción" or "oculta_caja__cierre de caja" is silently ignored and the menu entry stays on show. Such entries should hide what they name. Entries that name nothing complete should keep hiding nothing, and module keys must read as they do today. A title or entry containing broken Unicode should also yield a key instead of throwing.

Two sides have to agree before something is hidden: the key derived from the title on screen and the key stored in the module list. The title side goes through ClaveArea, which removes accents, lowercases, turns everything that is not an ASCII letter or digit into an underscore, collapses repeated underscores and trims them at the ends. The stored side goes through ModulosDesde, which only splits on commas, trims and lowercases. That difference is the whole problem.

Take the stored text "tienda,oculta_Producción". Under the present lines ModulosDesde gives "tienda" and "oculta_producción", with the accent still in place. ClaveArea gives "produccion" for the title "Producción", so the key that would hide it is "oculta_produccion". The set does not hold that string, and its comparer ignores case but not accents. The entry is inert, and nothing tells whoever wrote it.

The nested form fails the same way. "oculta_caja__cierre de caja" keeps its spaces, while PantallaOculta looks for PrefijoOculta plus the area key, two underscores and the screen key, which for those titles is "oculta_caja__cierre_de_caja". With the new lines ModulosDesde produces exactly that string, so the lookup finds it; the "Producción" entry likewise comes out as "oculta_produccion".

The repair belongs in ModulosDesde, not in AreaOculta and PantallaOculta. Normalising at lookup time would mean walking the whole set for every title asked about, in two methods. It would also leave other readers of the set with the raw spelling. The settings view model reads ModulosActivos and filters its keys, probably to carry some of them over when it saves; if it saw "oculta_producción" while the menu obeyed "oculta_produccion", an area could end up hidden with no switch that matches it. One spelling in the set avoids that, and two spellings of one key become a single entry.

I reuse ClaveArea for the conversion and write no second set of rules. Two rule sets would drift apart, and the defect here is precisely that the two sides follow different ones. ClaveArea also leaves its own output unchanged: "cierre_de_caja" goes in and comes out the same. Every hide key that is already spelled correctly therefore passes through untouched, and anything hidden today stays hidden.

ClaveArea cannot be applied to the whole entry, though, because it collapses double underscores, and the double underscore is what separates area from screen. Run on "caja__cierre de caja" it would give "caja_cierre_de_caja" and lose the nesting. So the new ClaveGuardada drops the prefix, splits on the separator, normalises each part by itself and joins them again. I give the separator a name, SeparadorPantalla, because it now matters in three places: where the key is read, where ClaveArea guarantees it never appears, and where PantallaOculta builds the nested key.

Incomplete entries need care. "oculta_ventas__" names an area and then no screen. If I dropped the empty part and joined the rest, it would become "oculta_ventas" and hide a whole area that nobody asked to hide. ClaveGuardada returns such an entry exactly as it arrived, so it goes on matching nothing, because a nested lookup always has a screen key after the separator. The same holds for "oculta_" with nothing behind it, and for a missing area as in "oculta___caja".

Entries with more than two parts, such as "oculta_a__b__c", are also left alone. They might mean a screen called "b c", or they might be a slip, and the text does not say which. Today they match nothing, and hiding something on a guess is worse than staying inert. Three underscores in a row do work, since the split leaves "_b" as the second part and ClaveArea trims the stray underscore.

Leaving malformed entries in the set, instead of discarding them, is deliberate as well. If the set is written back at some point, a reader that silently drops text would erase what someone typed. A reader that keeps it lets that person see and correct it. The stored format itself does not change: a converted entry has the same shape as one that was spelled correctly from the start.

Module keys must not be affected. The licence service also calls ModulosDesde, on its own list, so anything without the hide prefix returns from ClaveGuardada at its first line, after the same trim and lowercase as before. "tienda" stays "tienda", and an unknown or misspelled module key stays just as unknown. I do not extend the leniency to those keys, because that could switch modules on that are off today.

Running stored text through ClaveArea exposes a second weakness. ClaveArea hands its input to QuitarTildes, which normalises it, and string.Normalize throws ArgumentException on invalid Unicode, for instance half of a surrogate pair left where an emoji was cut. Today that can only come from a title: ClaveArea("Caja\uD83D") throws. With the new reading, one damaged hide key would make ModulosDesde throw too, and the caller that reads the list from the database probably treats any failure as an empty list, so a single bad entry could take every module with it. That is not acceptable.

So ClaveArea first passes the text through TextoValido, which walks it with EnumerateRunes. That enumeration yields U+FFFD for each unpaired surrogate, and I map U+FFFE to the same character because Normalize refuses it as well. The replacement is neither an ASCII letter nor a digit, so it becomes an underscore: "Caja\uD83D" turns into "caja_" and, after the trim, "caja". Well-formed text comes out of TextoValido identical, so existing keys are unaffected. I place the step in ClaveArea and leave QuitarTildes as it is, so any other text that goes through it behaves as before. Catching the exception would be shorter, but it would have to return some fallback key, and an empty one would lose a name that is still readable.

AreaOculta and PantallaOculta accept a set from the caller, and the menu passes one it already holds. That set comes, in all likelihood, from ModulosActivos, but it still has to be checked that no caller assembles one by hand from raw text. I state the expectation in the documentation of AreaOculta and do not convert the set again on each call.

Tests should pin down ModulosDesde first: "tienda,oculta_Producción" gives "tienda" and "oculta_produccion"; the nested entry with spaces gives its underscored form; the correct form and the wrong form together give one entry; "oculta_ventas__", "oculta_" and "oculta_a__b__c" come back unchanged. Then PantallaOculta("Caja", "Cierre de caja", …) should be true with the set read from the spaced entry, and AreaOculta("Ventas", …) false with the one read from "oculta_ventas__". Last, ClaveArea on a title ending in a lone surrogate should return the readable part, and a list with one damaged hide key should still deliver its module keys.

@@ -11,6 +11,10 @@
 
     /// <summary>Prefijo de la clave con que el comprador apaga un área o pantalla en los módulos.</summary>
     public const string PrefijoOculta = "oculta_";
+
+    /// <summary>Lo que separa el área de la pantalla en una clave anidada (área__pantalla).
+    /// ClaveArea nunca lo deja dentro de un nombre, así que no se confunde con él.</summary>
+    private const string SeparadorPantalla = "__";
 
     public static long UserId { get; set; }
     /// <summary>La línea «Cilindros».</summary>
@@ -205,12 +209,38 @@
         }
     }
 
-    /// <summary>La lista de módulos prendidos, leída de su texto separado por comas.</summary>
+    /// <summary>La lista de módulos prendidos, leída de su texto separado por comas.
+    /// Las claves que ocultan un área o pantalla salen escritas como las arma ClaveArea,
+    /// aunque en el texto vengan con tildes, espacios o puntuación.</summary>
     public static System.Collections.Generic.HashSet<string> ModulosDesde(string texto)
         => new(
             (texto ?? "").Split(',', System.StringSplitOptions.RemoveEmptyEntries | System.StringSplitOptions.TrimEntries)
-                .Select(x => x.ToLowerInvariant()),
+                .Select(x => ClaveGuardada(x.ToLowerInvariant())),
             System.StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>Una clave de la lista, ya en minúsculas, en la forma en que se la busca.
+    /// Solo toca las que empiezan con el prefijo de ocultar; las de módulos quedan igual.</summary>
+    private static string ClaveGuardada(string clave)
+    {
+        if (!clave.StartsWith(PrefijoOculta, System.StringComparison.Ordinal)) return clave;
+
+        // The area and the screen are normalised apart: ClaveArea collapses the double underscore
+        // that separates them, so it can't be given the whole key.
+        string[] partes = clave[PrefijoOculta.Length..].Split(SeparadorPantalla);
+
+        // More than one separator doesn't say which screen is meant, so the key is left as written
+        // and hides nothing.
+        if (partes.Length > 2) return clave;
+
+        for (int i = 0; i < partes.Length; i++)
+        {
+            partes[i] = ClaveArea(partes[i]);
+            // A key missing its area or its screen also stays as written: "oculta_ventas__" must
+            // not turn into "oculta_ventas" and hide the whole area.
+            if (partes[i].Length == 0) return clave;
+        }
+        return PrefijoOculta + string.Join(SeparadorPantalla, partes);
+    }
 
     /// <summary>La clave de un nombre: minúsculas, sin tildes y con
     /// guiones bajos en vez de espacios y puntuación.</summary>
@@ -218,18 +248,36 @@
     {
         // Accents are removed before non-ASCII characters are replaced, so "Configuración" becomes
         // "configuracion" instead of "configuraci_n".
-        string s = QuitarTildes((titulo ?? "").Trim()).ToLowerInvariant();
+        // Broken characters are replaced before that, because normalising them would throw; they
+        // end up as an underscore like any other symbol.
+        string s = QuitarTildes(TextoValido((titulo ?? "").Trim())).ToLowerInvariant();
         var sb = new System.Text.StringBuilder(s.Length);
         foreach (char c in s)
             sb.Append(System.Char.IsAsciiLetterOrDigit(c) ? c : '_');
         string clave = sb.ToString();
-        while (clave.Contains("__")) clave = clave.Replace("__", "_");
+        // No name keeps a double underscore: that is reserved for separating area and screen.
+        while (clave.Contains(SeparadorPantalla)) clave = clave.Replace(SeparadorPantalla, "_");
         return clave.Trim('_');
+    }
+
+    /// <summary>El mismo texto, con U+FFFD en lugar de lo que no es Unicode válido (por ejemplo,
+    /// medio emoji que quedó de un texto cortado). El texto bien formado sale idéntico.</summary>
+    private static string TextoValido(string s)
+    {
+        var sb = new System.Text.StringBuilder(s.Length);
+        // EnumerateRunes already yields U+FFFD for each unpaired surrogate. U+FFFE does count as a
+        // rune, but Normalize rejects it too.
+        foreach (System.Text.Rune r in s.EnumerateRunes())
+            sb.Append(r.Value == 0xFFFE ? "\uFFFD" : r.ToString());
+        return sb.ToString();
     }
 
     /// <summary>¿Está oculta esta área? Mira las compuertas que el
     /// comprador apagó entre los módulos.
     /// El inicio y la configuración se quedan siempre: desde ahí se vuelven a prender.</summary>
+    /// <param name="titulo">El título del área tal como se muestra.</param>
+    /// <param name="modulos">Los módulos ya leídos con ModulosActivos o ModulosDesde, que dejan
+    /// las claves de ocultar en la forma que aquí se busca; sin ellos, se leen de la base.</param>
     public static bool AreaOculta(string titulo, System.Collections.Generic.ISet<string> modulos = null)
     {
         string clave = ClaveArea(titulo);
@@ -266,7 +314,9 @@
         {
             // A screen hidden inside one area matches keys shaped "oculta_<area>__<screen>", using
             // the equivalent keys of both the area and the screen.
-            if (a.Length > 0 && Equivalentes(a).Any(ea => mods.Contains(PrefijoOculta + ea + "__" + sp))) return true;
+            // ModulosDesde leaves the stored keys in this same shape.
+            if (a.Length > 0 && Equivalentes(a).Any(ea =>
+                    mods.Contains(PrefijoOculta + ea + SeparadorPantalla + sp))) return true;
             // The home and settings screens can only be hidden nested inside an area, never by a
             // bare key, so they stay reachable to switch things back on.
             if (sp == "inicio" || sp == "configuracion") continue;
